Renumbering the codes of chosen goods groups hands out consecutive numbers without checking whether goods in other groups already hold them, so two goods can end up with the same code. Offer an optional way to pass over such numbers, leaving existing calls unchanged.

In its non-weight mode, ReNumeBarcode gives each selected good the current value of startNum as its Code, in the order of TeltaRexData.Goods. It never looks at goods outside the groups named in GroupID. If the chosen range overlaps numbers already used elsewhere, a duplicate code appears without any sign of it. The person picking the start number would have to know every occupied code in advance.

I want this as an option that is off by default. The form calls the method with three arguments for weight goods and four for codes, and both calls should keep giving what they give now. A trailing optional parameter, skipUsedCodes, does that. Refusing to run on an overlap would be simpler, but it would force the user to hunt for a free block, while passing over single taken numbers still finishes the job. I collect the taken codes once before the loop, into a HashSet, from goods whose group is not among the chosen ones. Codes inside the chosen groups must not count as taken, because those goods are being renumbered themselves.

Take startNum 100 and three selected goods, with a good in another group holding 101. Today the result is 100, 101, 102, and 101 exists twice. With the option on, the result is 100, 102, 103. If nothing outside the groups is in the way, both settings give 100, 101, 102. Several taken numbers in a row need a loop and not a single step, so that 101 and 102 both being occupied leads to 103.

The comparison is on the exact text of the code, so an outside code of "0101" does not block 101. Weight mode leaves Code alone, so the set stays empty there. The check covers only the goods that LoadGoods brings in with ELoadMethod.Local; that is probably the whole catalogue, but it still has to be checked. A test should pin down the default sequence, a single gap, a run of taken numbers, and a code held only inside the chosen groups being reused.

@@ -293,8 +293,10 @@
         /// <summary>
         /// GroupID is a comma-separated list of ids. Each part must equal g.GroupID.ToString()
         /// exactly, so "1,2" matches groups 1 and 2, but in "1, 2" the part " 2" matches nothing.
+        /// With skipUsedCodes set, numbers already held as a code by goods outside these groups are
+        /// not given out; it has no effect when isWeight is true.
         /// </summary>
-        public void ReNumeBarcode(bool isWeight, int startNum, string GroupID, bool boolEan13 = false)
+        public void ReNumeBarcode(bool isWeight, int startNum, string GroupID, bool boolEan13 = false, bool skipUsedCodes = false)
         {
             // Goods are reloaded with ELoadMethod.Local before filtering, and every selected good
             // is saved with Update.
@@ -304,6 +306,15 @@
                 .Where(g => groups
                     .Any(s => s == g.GroupID.ToString()))
                 .ToList();
+            // Codes inside the chosen groups are left out of the set, because those goods are
+            // renumbered themselves.
+            var usedCodes = new HashSet<string>();
+            if (skipUsedCodes && !isWeight)
+            {
+                usedCodes.UnionWith(TeltaRexData.Goods
+                    .Where(g => !groups.Contains(g.GroupID.ToString()))
+                    .Select(g => g.Code));
+            }
             var i = 0;
             foreach (var good in goods)
             {
@@ -319,7 +330,10 @@
                 {
                     // Codes follow the order of TeltaRexData.Goods; for example startNum 100 with
                     // three goods gives 100, 101, 102. startNum is advanced for weight goods too,
-                    // but it is not used for them.
+                    // but it is not used for them. With skipUsedCodes, if 101 is taken outside the
+                    // chosen groups, the same example gives 100, 102, 103.
+                    while (usedCodes.Contains(startNum.ToString()))
+                        startNum++;
                     good.Code = startNum.ToString();
                     // An existing barcode is kept. An empty one is replaced with a generated
                     // EAN-13 only when boolEan13 is true.
